The list of parts taken during a run always shows rows in whatever order the run's record hands them over, so after a long run a player has to hunt for a part. Let whoever sets up the panel choose between that order, by part name, or by most taken first, with equal entries always falling in the same order. Panels left as they are must keep today's order. Also, a part missing from the parts data must leave no stray object in the scene, and a non-numeric part key should fail before any row appears.

Today AddPartsItems walks the dictionary from GetTakePartsList directly and builds one row per pass, so the row order is simply the enumeration order. For a Dictionary that is usually insertion order, but the type does not promise it. Nothing in the loop lets anyone ask for another order, and because each row is placed from takeCount as it is built, there is no moment at which the whole set is known and could be arranged.

The same loop has a second awkwardness that gets in the way. It calls Instantiate on mPartsItemTemplate before it looks up the part with FindPartsAbilityItem, and on a null result it goes on to the next pair. By then the clone exists but has not been parented to mItemDragablePanel. RemovePartsItems only destroys rows under the draggable panel, so that clone stays behind. Sorting needs the table data before any row is built, so doing the lookup first serves both ends.

I therefore split the work in two. CollectPartsRows reads the dictionary, parses each key, looks up the data and keeps only the entries that have some, then sorts if asked. AddPartsItems goes over the finished list and only builds objects. The parsed ID, the count and the data entry travel together in a small private class, PartsRow. I prefer a class to sorting KeyValuePair values because generic sorting over value types is a known sore spot on ahead-of-time compiled Unity targets, and because the comparison needs the name from the table as well as the count.

The choice itself is a public field, mSortOrder, next to the other public fields that are set on the component. Its values are Unsorted, Name and CountDescending. I considered a parameter on ShowGetPartsList, but the result panel calls that method with no arguments, and the order is a property of how a panel is laid out, not of each call. A field also lets two panels in the same scene carry different orders. With Unsorted as the initial value, existing panels and components added from code keep the order they have now, since the sort is skipped entirely.

I leave grade out of the choices. The row shows ScriptGrade as text, and I do not know whether comparing that text would put grades in a sensible order; it could easily rank them wrongly. Name is safe because the player reads that very text in the row, and count is a plain integer. Names are compared with string.Compare, which follows the current culture and accepts null, so a missing name sorts first and does not throw.

Ties need care. List.Sort is not stable, so two parts with the same count could come out in either order, and the list might look shuffled between one showing and the next. ComparePartsRows falls back to the parts ID whenever the main comparison gives zero. Distinct numeric keys then always have a definite order. Two keys such as "7" and "07" would parse to the same ID and still tie, but the record probably never holds such a pair.

Take a record holding "101" with count 1, "205" with count 4 and "150" with count 4, enumerated in that order and all present in the table. Now the rows come out as 101, 205, 150, at y 435, 332 and 229 by the 103 spacing. With Unsorted the new code gives exactly the same. With CountDescending it gives 150, 205, 101, because the two fours tie and the lower ID goes first. With Name, if the three are called Wing, Booster and Cannon respectively, the order is 205, 150, 101.

Now take "101" with count 1 and "999" with count 2, where 999 has no table entry. The present loop creates two clones, shows one row and leaves the other clone outside the panel. The new one creates a single clone for 101. A key that is not a number still makes int.Parse throw, but the timing differs: today the rows before the bad key are already built, whereas afterwards none are, because collecting finishes before building starts. I think an empty panel is the more honest failure, and it leaves nothing half made.

One thing outside this code can defeat the setting. After building, the grid is told to reposition its children, and NGUI's grid has an option to sort them by name. Rows are named by parts ID, so a grid with that option on would put them back in ID text order. I do not want to change the names, since something else may look rows up by them, so I note the dependency beside the reposition call. Whether the option is off in the existing scenes still has to be checked.

Tests should pin the default first: with mSortOrder untouched, the children of mItemDragablePanel follow the dictionary's enumeration. Then they should cover each sorted order, including a count tie settled by ID, and check that the count label still belongs to the same part as the name label after sorting. A record with an unknown ID should produce one clone fewer than it has entries, with nothing left outside the panel, and a non-numeric key should throw with no rows created.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable list with the parts taken during the run. ShowGetPartsList raises
  * OnPlayerStop, resets the clip panel's range and position, then creates one row per
- * GetTakePartsList entry, filling icon, count, grade, install type and name from the parts data
- * table; RemovePartsItems destroys every row under the draggable panel.
+ * GetTakePartsList entry found in the parts data table, in the order mSortOrder asks for, filling
+ * icon, count, grade, install type and name; RemovePartsItems destroys every row under the
+ * draggable panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 	public GameObject mPartsItemTemplate;
 	public GameObject mPartsItemsPanel;
 	public GameObject mItemDragablePanel;
+	
+	// Unsorted keeps the order GetTakePartsList gives; ties in the other orders go by parts ID.
+	public enum PartsSortOrder { Unsorted, Name, CountDescending }
+	public PartsSortOrder mSortOrder = PartsSortOrder.Unsorted;
+	
+	class PartsRow
+	{
+		public int PartsID;
+		public int Count;
+		public QDataPartsAbility Data;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +49,44 @@
 		AddPartsItems();
 	}
 	
+	// Pairs each taken part with its entry in the parts data table, in the order to be shown.
+	List<PartsRow> CollectPartsRows()
+	{
+		Dictionary<string, int> list = Global.Player.GameInfo.GetTakePartsList();
+		List<PartsRow> rows = new List<PartsRow>();
+		
+		foreach(KeyValuePair<string, int> kv in list)
+		{
+			PartsRow row = new PartsRow();
+			// Keys are parts IDs held as text; int.Parse throws on one that is not a number.
+			row.PartsID = int.Parse(kv.Key);
+			row.Count = kv.Value;
+			row.Data = GaldeVioDataMgr.Get.FindPartsAbilityItem(row.PartsID);
+			
+			// A part without a table entry gets no row.
+			if(row.Data != null)
+				rows.Add(row);
+		}
+		
+		if(mSortOrder != PartsSortOrder.Unsorted)
+			rows.Sort(ComparePartsRows);
+		
+		return rows;
+	}
+	
+	int ComparePartsRows(PartsRow a, PartsRow b)
+	{
+		int result = 0;
+		
+		if(mSortOrder == PartsSortOrder.Name)
+			result = string.Compare(a.Data.ScriptName, b.Data.ScriptName);
+		else if(mSortOrder == PartsSortOrder.CountDescending)
+			result = b.Count.CompareTo(a.Count);
+		
+		// List.Sort is not stable, so ties are settled by the parts ID.
+		return result != 0 ? result : a.PartsID.CompareTo(b.PartsID);
+	}
+	
 	void InitDragablePanel()
 	{
 		UIPanel panel = mPartsItemsPanel.GetComponent<UIPanel>();
@@ -47,20 +97,13 @@
 	
 	void AddPartsItems()
 	{
-		Dictionary<string, int> list = Global.Player.GameInfo.GetTakePartsList();
 		int takeCount = 0;
 		
-		foreach(KeyValuePair<string, int> kv in list)
+		foreach(PartsRow row in CollectPartsRows())
 		{
-			// Keys are parts IDs held as text; int.Parse throws on one that is not a number.
-			int partsID = int.Parse(kv.Key);
-			int count 	= kv.Value;
-			
 			GameObject newItem = GameObject.Instantiate(mPartsItemTemplate) as GameObject;
 			
-			QDataPartsAbility partsAbilityItemData = GaldeVioDataMgr.Get.FindPartsAbilityItem(partsID);
-			if(partsAbilityItemData == null) 
-				continue;
+			QDataPartsAbility partsAbilityItemData = row.Data;
 			
 			newItem.transform.parent = mItemDragablePanel.transform;
 			// Rows stack downward 103 units apart from y 435, so the third row sits at 435 - 206 =
@@ -72,7 +115,7 @@
 			newItem.GetComponent<UIDragPanelContents>().draggablePanel = transform.parent.GetComponent<UIDraggablePanel>();
 			
 			Global.Util.GetChild(newItem, "PartsIcon").GetComponent<UISlicedSprite>().spriteName 		= partsAbilityItemData.IconResource;	
-			Global.Util.GetChild(newItem, "PartsCount").GetComponent<UILabel>().text 					= count.ToString();	
+			Global.Util.GetChild(newItem, "PartsCount").GetComponent<UILabel>().text 					= row.Count.ToString();	
 			Global.Util.GetChild(newItem, "PartsGrade").GetComponent<UILabel>().text 					= partsAbilityItemData.ScriptGrade;	
 			Global.Util.GetChild(newItem, "PartsInstallType").GetComponent<UILabel>().text 			= partsAbilityItemData.ScriptUsablePlane;	
 			Global.Util.GetChild(newItem, "PartsName").GetComponent<UILabel>().text 					= partsAbilityItemData.ScriptName;		
@@ -80,7 +123,8 @@
 			++takeCount;
 		}
 		
-		// Flags the grid to lay out its children again on its next update.
+		// Flags the grid to lay out its children again on its next update. Rows are named by parts
+		// ID, so a grid set to sort by name would override mSortOrder.
 		mItemDragablePanel.GetComponent<UIGrid>().repositionNow = true;
 	}
 
